Comparing two hair correct snapshots only yields equal or not equal. When they differ, there is no way to learn which bundle numbers changed, so callers would have to repeat the exact per-component comparison themselves. I want the snapshot to report which bundles differ between two snapshots of the same hair kind, using the same exact comparison that equality uses, so the two can never disagree.

Today `Equals` compares `kind` first, then handles the null and same-dictionary cases, then checks counts, and finally walks this snapshot's `dictBundle`, comparing `moveRate` and `rotRate` one float at a time. It stops at the first mismatch and returns false. That answers whether anything changed, but not what changed. Equality is the only comparison a snapshot offers, so a caller that wants to act on the bundles that moved must rebuild the six-component check. If that copy used Vector3's tolerant `==`, it could disagree with `Equals`.

I want the exact rate comparison to live in one place, and `BundleInfo` is the natural home because it holds the two vectors. A `SameRates` method there replaces the inline six-way condition in `Equals`, and the new listing method uses it too. That keeps "equal" and "nothing listed" defined by the same test. I considered making `Equals` call the new method and check for an empty list. I decided against it: `Equals` would then build a list on every call and lose its early exits, and its null and count handling already reads clearly. Its behaviour does not change. It still returns false on the first key missing from the other snapshot or on the first bundle whose rates differ.

The new method returns the bundle numbers that differ, in ascending order. That includes keys present in only one snapshot, so it walks both dictionaries. A comparison per bundle only makes sense for the same `kind`, so a null `other` or a differing kind yields null. If exactly one `dictBundle` is null, which means one snapshot's guards failed, there is nothing to compare bundle by bundle, so that also yields null. If both are null, `Equals` already treats them as equal, so the method returns an empty list to match. The invariant a test should pin down is that `Equals(other)` is true exactly when the method returns an empty list. Other tests should cover the null cases and the ordering of keys that exist on only one side.

For example, take two snapshots of kind 0. One has bundle 0 with zero rates and bundle 1 with moveRate (1, 0, 0). The other has the same bundle 0, but bundle 1 has moveRate (0.5, 0, 0). Today `Equals` returns false and nothing more can be learned. With the new method the result is [1]. Now take key sets {0, 1} and {0, 2}. The counts match, so `Equals` reaches the loop and returns false at key 1. The new method returns [1, 2]: key 1 exists only on this side and key 2 only on the other.

No caller has to change. `Load` still reads `kind` and iterates `dictBundle`, and `BundleInfo` keeps its public fields. Its one-line declaration becomes a block with the added method. The comment about exact comparisons moves with the logic into `SameRates`.

@@ -19,7 +19,24 @@
         /// Holds copies of the two Vector3 values, since Vector3 is a struct, so later edits to the
         /// live bundle don't alter the snapshot.
         /// </summary>
-        public class BundleInfo { public Vector3 moveRate; public Vector3 rotRate; }
+        public class BundleInfo
+        {
+            public Vector3 moveRate;
+            public Vector3 rotRate;
+
+            /// <summary>
+            /// Exact component comparisons rather than Vector3's tolerant == operator.
+            /// </summary>
+            public bool SameRates(BundleInfo other)
+            {
+                return this.moveRate.x == other.moveRate.x
+                    && this.moveRate.y == other.moveRate.y
+                    && this.moveRate.z == other.moveRate.z
+                    && this.rotRate.x == other.rotRate.x
+                    && this.rotRate.y == other.rotRate.y
+                    && this.rotRate.z == other.rotRate.z;
+            }
+        }
 
         public int kind;
         /// <summary>
@@ -98,20 +115,47 @@
                 {
                     return false;
                 }
-                var bundleInfo = pair.Value;
-                // These are exact component comparisons rather than Vector3's tolerant ==
-                // operator.
-                if (bundleInfo.moveRate.x != otherInfo.moveRate.x
-                    || bundleInfo.moveRate.y != otherInfo.moveRate.y
-                    || bundleInfo.moveRate.z != otherInfo.moveRate.z
-                    || bundleInfo.rotRate.x != otherInfo.rotRate.x
-                    || bundleInfo.rotRate.y != otherInfo.rotRate.y
-                    || bundleInfo.rotRate.z != otherInfo.rotRate.z)
+                if (!pair.Value.SameRates(otherInfo))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the bundle numbers whose rates differ or that exist in only
+        /// one snapshot. Null when other is null, the kinds differ, or exactly one dictBundle is
+        /// null. An empty list means Equals would return true.
+        /// </summary>
+        public List<int> GetChangedBundleNos(HairCorrectResetInfo other)
+        {
+            if (other == null || this.kind != other.kind)
+            {
+                return null;
+            }
+            if (this.dictBundle == null || other.dictBundle == null)
+            {
+                return this.dictBundle == other.dictBundle ? new List<int>() : null;
+            }
+            var changed = new List<int>();
+            foreach (var pair in this.dictBundle)
+            {
+                if (!other.dictBundle.TryGetValue(pair.Key, out var otherInfo)
+                    || !pair.Value.SameRates(otherInfo))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            foreach (var key in other.dictBundle.Keys)
+            {
+                if (!this.dictBundle.ContainsKey(key))
+                {
+                    changed.Add(key);
+                }
+            }
+            changed.Sort();
+            return changed;
+        }
     }
 }
